The SOLVATIX strategy for ZSZ parents only works for one page layout: blocks of 16 device pages starting at page 128. A parent that places its channel blocks elsewhere, or gives them another size, cannot be served without copying the class. Let whoever creates the strategy choose the start page and block size, rejecting a negative start or a size below one. Creating it without arguments must keep today's layout. A configuration read or write that needs pages past the end of the channel's block must fail with an ArgumentException before anything is transferred, because today it spills into the next channel's pages.

The strategy turns a channel's position under its ZSZ parent into a range of device pages. Both the read and the write path look up the channel index among the parent's ZSZ_SOLVATIX_Model children and compute loc as FIRST_ADV_CONFIG_PAGE + channel * 16. The start page is a private constant, and the block size is a bare 16 written out separately in each path. Nothing outside the class can influence either number, so the class describes exactly one layout.

That is the gap I want to close. The transfer logic itself does not care where a block starts or how long it is; it only needs loc. If a parent puts its blocks at another page or makes them larger, the only way to support it today is a second class that repeats everything and differs in two numbers. Making those two numbers an input is a small step that keeps the paging behaviour in one place.

I put the choice on the constructor rather than on the construct methods. Those are overrides whose signatures come from ModuleVirtualStrategy, so an extra parameter there does not fit. The layout is also a property of the device family, not of one transfer. The strategy is registered once in a binding table next to the parent and model types, created with no arguments, and that is the natural spot to state a different layout.

That registration has to keep compiling and behaving as it does. I therefore write an explicit parameterless constructor that chains to the new one with 128 and 16. I prefer this to optional parameters on a single constructor: the defaults stay inside the class as named constants, and a constructor with no parameters really exists, should anything create the strategy by reflection. A caller who wants another layout has to give both numbers, which also avoids a half-specified one.

The two values need a sanity check when they arrive. A negative start page makes no sense as a device page, and a block size of zero would give every channel the same start while a negative one would make the blocks run backwards. Both cases throw ArgumentOutOfRangeException from the constructor, so a wrong layout shows up where it is written down and not later during a transfer. Zero as a start page is allowed. I set no upper limit, because the highest page a device accepts is something these lines do not establish.

Once the size is adjustable, the second weakness matters more. The comment above the read loop already admits that more than 16 half pages would run into the next channel's block, but nothing stops it. With a smaller block chosen by hand, that mistake becomes easy to make. So I want the block size to be a real limit and not just a multiplier, and I want it to hold in the default layout too, since the overlap there is the same.

Take the default layout, channel 1, and a configuration of 18 half pages. Today loc is 128 + 16, which is 144, and the loop asks for pages 144 through 161. Channel 2 starts at 160, so the last two pages returned belong to a neighbour and are handed back as if they were this channel's own. With the check in place the read fails with an ArgumentException saying that 18 pages are needed but a channel's block holds 16. With four half pages it still fetches 144 through 147.

The write side is worse, because it alters the neighbour. Suppose channel 0 has changes on local pages 3 and 17. Today these go to device pages 131 and 145, and 145 is local page 1 of channel 1. Under the new rule the highest changed page needs a block of 18 pages, the block holds 16, and the call fails. Page 3 is not sent either, and Basis is not touched, so the object still knows that both changes are pending.

For the write I measure the changed pages and not NumConfigurationHalfPages. The pages that GetChanges reports are the ones that would actually be sent, so they decide whether the write leaves the block. Local numbers start at zero, hence the plus one when turning a page number into a count. An empty change set has no maximum, so it falls back to zero, passes the check, and the method goes on to return true without writing anything, as it does today.

I considered checking each page inside the write loop. That would stop the offending page, but only after earlier ones had been sent and recorded in Basis, leaving a half-written channel for a problem that is known up front. Checking the whole set before the loop is cheaper to reason about. Silently cutting the range at the end of the block is no better: a read would return an incomplete configuration, and a write would report success while dropping data.

I use ArgumentException because both methods already throw it when the given ConfigurationObject is not one they can handle, and a configuration too large for its block is the same kind of complaint. In the read, the check comes before the progress bar is reset, so the observer never announces a transfer that does not start. In the write it needs the change list first, and it too precedes the reset. As both methods are async, the exception surfaces when the returned task is awaited.

The index lookup and the multiplication move into one private helper that both paths call. A comment in the write path already says that it must use the same arithmetic as the read, and sharing the code makes that true by construction. I keep the lookup itself as it is. An object that its parent does not list still gets index -1 and thus page 112 in the default layout; whether that can happen is a separate question about the model tree, and I leave it alone.

Labels are not part of this. They are requested with the object's Address and not with a page in the block, so a different start page or block size has no bearing on them. Someone passing a custom layout could reasonably wonder about that, so I say it in the summary of the label read. The comments that state 128 and 16 as the only layout also need rewording, including the header and the example above the read loop.

Tests should pin the arithmetic and the limit. With no arguments, channel 2 starts at 160. With a start of 64 and a size of 32, channel 2 starts at 128, and 20 half pages cover 128 through 147. Exactly 16 half pages must pass in the default layout and 17 must fail without a single fetch. A write whose changes include local page 16 must fail with no page sent and Basis unchanged, while one ending at local page 15 goes through. The constructor should reject -1 as a start and 0 as a size.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the configuration of a SOLVATIX channel under a ZSZ parent, where each channel
- * owns a block of 16 device pages starting at page 128. Reading fetches NumConfigurationHalfPages
+ * owns a block of device pages. By default a block holds 16 pages and the first one starts at page
+ * 128; a constructor overload accepts another start page and block size. Transfers that need pages
+ * past the end of the block are refused up front. Reading fetches NumConfigurationHalfPages
  * consecutive pages from the channel's block. Writing sends only the pages WriterUtils.GetChanges
  * reports, shifting each local page number into the block and recording it in Basis after it
  * succeeds. Labels follow the same fetch-all and write-changed pattern as the other strategies.
@@ -20,10 +22,43 @@
     public class ZSZ_SOLVATIX_VirtualIOStrategy : ModuleVirtualStrategy
     {
         /// <summary>
-        /// Channel n uses pages 128 + 16n through 143 + 16n; channel 2, for example, covers
-        /// 160–175.
+        /// First page of channel 0 in the default layout. There channel n uses pages 128 + 16n
+        /// through 143 + 16n; channel 2, for example, covers 160–175.
         /// </summary>
         private const int FIRST_ADV_CONFIG_PAGE = 128;
+
+        /// <summary>
+        /// Number of pages each channel owns in the default layout.
+        /// </summary>
+        private const int PAGES_PER_CHANNEL = 16;
+
+        private readonly int _firstConfigPage;
+        private readonly int _pagesPerChannel;
+
+        /// <summary>
+        /// Uses the default layout: blocks of 16 pages starting at page 128.
+        /// </summary>
+        public ZSZ_SOLVATIX_VirtualIOStrategy()
+            : this(FIRST_ADV_CONFIG_PAGE, PAGES_PER_CHANNEL)
+        {
+        }
+
+        /// <summary>
+        /// Uses a custom layout, in which channel n owns pagesPerChannel consecutive pages starting
+        /// at firstConfigPage + n * pagesPerChannel.
+        /// </summary>
+        /// <param name="firstConfigPage">Device page where the block of channel 0 starts</param>
+        /// <param name="pagesPerChannel">Number of device pages in each channel's block</param>
+        public ZSZ_SOLVATIX_VirtualIOStrategy(int firstConfigPage, int pagesPerChannel)
+        {
+            if (firstConfigPage < 0)
+                throw new ArgumentOutOfRangeException("firstConfigPage", "First page must not be negative");
+            if (pagesPerChannel < 1)
+                throw new ArgumentOutOfRangeException("pagesPerChannel", "A channel must own at least one page");
+
+            _firstConfigPage = firstConfigPage;
+            _pagesPerChannel = pagesPerChannel;
+        }
 
         public override async Task<List<byte[]>> ConstructConfiguration(VirtualDeviceConfigurationFetcher client,
             ConfigurationObject obj, IProgressObserver observer, CancellationToken ct)
@@ -35,19 +70,19 @@
             if (!(obj.Parent is ZSZ_MLG))
                 throw new System.ArgumentException("Given ConfigurationObject's parent is not ZSZ");
 
+            // Refuse an oversized configuration before the progress bar or the device is touched
+            EnsureFitsBlock(obj.NumConfigurationHalfPages);
+
             // Calibrate the progress bar
             observer.ResetToConfig(obj.NumConfigurationHalfPages);
-
-            // grab the sc number
-            int channel = obj.Parent.FindChildrenOfType<ZSZ_SOLVATIX_Model>().ToList().FindIndex(x => x == obj);
 
             // Begin constructing
             List<byte[]> configurationPages = new List<byte[]>(obj.NumConfigurationHalfPages);
             // fetch pages
-            int loc = FIRST_ADV_CONFIG_PAGE + channel * 16;
-
-            // Example: channel 1 with four half pages fetches device pages 144–147; more than 16
-            // half pages would run into the next channel's block.
+            int loc = FindFirstPage(obj);
+
+            // Example: in the default layout, channel 1 with four half pages fetches device pages
+            // 144–147.
             for (int i = 0; i < obj.NumConfigurationHalfPages; i++)
             {
                 byte[] p = await client.FetchPage(obj, ct, i + loc, 0);
@@ -82,13 +117,16 @@
             // Snapshot of the current layout that GetChanges compares against to select pages to
             // send.
             List<byte[]> basis = obj.Translate();
-            int channel = obj.Parent.FindChildrenOfType<ZSZ_SOLVATIX_Model>().ToList().FindIndex(x => x == obj);
             // Same block arithmetic as the read path, so a written page lands where it would be
             // fetched from.
-            int loc = FIRST_ADV_CONFIG_PAGE + channel * 16;
+            int loc = FindFirstPage(obj);
 
             // Collect data to write
             List<PageInfo> changes = WriterUtils.GetChanges(obj, basis).ToList();
+
+            // All changes are checked together, so a page outside the block is refused before the
+            // first page is written. Local page numbers start at 0, hence the + 1.
+            EnsureFitsBlock(changes.Select(x => x.PageNum + 1).DefaultIfEmpty(0).Max());
 
             // Initiate progress bar logic
             observer.ResetToConfig(changes.Count);
@@ -118,7 +156,7 @@
 
         /// <summary>
         /// Fetches LabelCount labels in index order, passing the object's Address with each
-        /// request.
+        /// request. The page layout chosen in the constructor does not apply to labels.
         /// </summary>
         public override async Task<List<byte[]>> ConstructLabels(VirtualDeviceConfigurationFetcher client,
             ConfigurationObject obj, IProgressObserver observer, CancellationToken ct)
@@ -166,5 +204,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first device page of the block owned by the given channel.
+        /// </summary>
+        private int FindFirstPage(ConfigurationObject obj)
+        {
+            // grab the sc number
+            int channel = obj.Parent.FindChildrenOfType<ZSZ_SOLVATIX_Model>().ToList().FindIndex(x => x == obj);
+            return _firstConfigPage + channel * _pagesPerChannel;
+        }
+
+        /// <summary>
+        /// Throws if a transfer needs more pages than a channel owns, since the surplus would land
+        /// in the next channel's block.
+        /// </summary>
+        private void EnsureFitsBlock(int pagesNeeded)
+        {
+            if (pagesNeeded > _pagesPerChannel)
+                throw new ArgumentException(string.Format(
+                    "Given ConfigurationObject needs {0} pages but a channel's block holds {1}",
+                    pagesNeeded, _pagesPerChannel));
+        }
     }
 }
